After the player confirms "exit to main menu" in the in-game pause menu, the menu stays fully interactive while the main menu level loads. Continue, Escape, Options and Help all still respond. Pressing Escape or Continue in that window pops the menu, unfreezes the in-game and inventory panels that were just hidden, and restores the old level's cursor. Options or Help can push a new screen on top of a level that is going away. Once the exit is confirmed, the menu should ignore all further input, so leaving to the main menu is a one-way step.

The menu's job is to freeze the game while it is open and undo that when it closes. Start saves the current cursor override, clears it, and freezes IngamePanel and InventoryPanel. Close is the only path that restores the cursor. It also pops the screen, and OnLeave then unfreezes both panels. Close is reached from two places: the Continue button, whose onMouseClick is wired to Close, and Escape in DoUpdate when the menu is the top of its stack.

OnExitToMainMenu shows a yes/no RequestDialog. While the dialog is up, the menu has resigned top, so Escape does nothing and the buttons are probably covered. When the player answers yes, the callback hides IngamePanel and MinigamePanel and calls App.LoadLevel("main_menu"). Nothing disables the menu's own buttons and nothing records that an exit is under way. When the dialog closes, the menu probably becomes top again and fades back in, and level loading probably does not finish in the same frame.

That leaves a window with two problems. Take this sequence: the player picks main menu, answers yes, and presses Escape before the new level appears. With the current code, DoUpdate sees Escape, Top() == this, and calls Close(null). That disables the buttons, pops the menu, and restores m_prevCursorOverride. OnLeave then unfreezes IngamePanel and InventoryPanel, which were hidden a moment ago. The same happens with a click on Continue. A click on Options or Help calls App.LoadScreen and pushes a screen onto a stack whose level is being replaced. None of this can happen once the menu knows it is exiting.

I want the menu to remember that the exit is confirmed and refuse everything after that. The fix is a bool field, m_exiting, set inside the dialog's yes branch. In that branch I also call DisableAll() before hiding the panels, which is how Close already shuts down input during its own transition. That covers the buttons and the fade plane's mouse handling. Escape never passes through a button, so Close itself checks m_exiting and returns before touching the stack, the cursor or the panels. DoUpdate also skips the Escape check when the flag is set, so a keypress in that window does nothing at all. OnOptionsButton and OnHelpButton return early as well, and OnExitToMainMenu ignores a second request, so a stray click cannot open another yes/no dialog.

I considered two other routes. The first is to call Close from the yes branch and let the normal leave path run. That would unfreeze the panels and restore the cursor right before the level changes, which is the very effect I am trying to avoid. The second is to rely only on DisableAll. That would handle the buttons but not Escape, because DoUpdate calls Close directly and never consults button state. A single flag checked at each entry point is the smallest change that closes every path.

On the "no" answer, nothing changes. m_exiting stays false, the dialog pops, OnBecameTop fades the menu in, and every button and Escape work as before. The flag is per instance and never reset. That is fine, because the instance is expected to be destroyed with the level. Destroy still clears s_showed as before, so DoShow from the level's callers behaves exactly as today.

For the cursor, a confirmed exit leaves the override cleared, as Start left it. Today the cursor is also not restored on the yes path unless the player happens to press Escape or click Continue. So the only difference is that the old level's cursor can no longer leak back in during the load.

A test should pin down one sequence: open the menu, confirm exit, and then simulate Escape, a Continue click, and Options and Help clicks before the level swap. After each, the screen stack should be unchanged, the panels should not be unfrozen, and no new screen should be loaded. A second test should answer "no" and check that Escape still closes the menu and restores the saved cursor.

@@ -20,6 +20,9 @@
 	[SerializeField]
 	private TextButton m_btnMainMenu;
 	private Cursor.Type? m_prevCursorOverride;
+	// Set once the player confirms leaving to the main menu. From then on the menu must not
+	// close, unfreeze the panels or open other screens while the level is being replaced.
+	private bool m_exiting = false;
 	
 	private static bool s_showed = false;
 
@@ -47,6 +50,11 @@
 
 
 	public void Close( MouseResponder closeZone ) {
+		// After the exit is confirmed the panels are hidden and the main menu is loading;
+		// closing now would unfreeze them and restore a cursor that belongs to the old level.
+		if ( m_exiting ) {
+			return;
+		}
 		if ( m_screenStack != null ) {
 			// Disabling all input before the pop prevents a second close or another button action
 			// during the transition.
@@ -93,12 +101,19 @@
 	
 	
 	private void OnExitToMainMenu( MouseResponder button ) {
+		if ( m_exiting ) {
+			return;
+		}
 		// Phones use a different dialog layout.
 		string dialogName = App.isPhone ? "yesno_dialog_mobile" : "yesno_dialog";
 		RequestDialog<bool>.DoShow(
 			dialogName,
 			delegate( RequestDialog<bool> dialog ) {
 				if( dialog.result ) {
+					// The menu becomes top again when the dialog closes, so all input is shut off
+					// before the level starts loading.
+					m_exiting = true;
+					DisableAll();
 					IngamePanel.Hide();
 					MinigamePanel.Hide();
 					App.LoadLevel("main_menu");
@@ -109,16 +124,22 @@
 	}
 
 	private void OnOptionsButton( MouseResponder button ) {
+		if ( m_exiting ) {
+			return;
+		}
 		App.LoadScreen( "options" );
 	}
 
 	private void OnHelpButton( MouseResponder button ) {
+		if ( m_exiting ) {
+			return;
+		}
 		App.LoadScreen( "main_menu_help" );
 	}
 	
 	public override void DoUpdate( float timeDelta ) {
 		base.DoUpdate( timeDelta );
-		if ( Input.GetKeyDown( KeyCode.Escape ) ) {
+		if ( !m_exiting && Input.GetKeyDown( KeyCode.Escape ) ) {
 			ScreenStack s = m_screenStack;
 			if ( s != null && s.Top() == this ) {
 				Close( null );
